An error window's buttons do not report the error that window displays: they report whichever shown code is oldest. With two errors open, answering the second reports the first. A button pressed on a window left over from before a restart fails, or uses up a newer error. Each window should report its own error, at most once, and leftover windows should report nothing.

ShowError enqueues the code and opens a window whose two buttons call OnSupportClick and OnShowComplete. Neither handler receives anything that says which window it belongs to, so OnShowComplete takes whatever Dequeue returns. That is right only while windows are answered strictly in the order they were shown and every window is answered exactly once. Nothing in ShowError enforces either condition: it opens a window on every call, whether or not an earlier code is still waiting.

Take codes A and B shown one after the other, with the player answering B's window first, which is probably the natural order if the newer window sits on top. At present OnViewComplete fires with A while B was on screen, and A's window later reports B. With the callbacks tied to their own entry, B's window reports B and A's window reports A. The second case is A shown, then Restart() called while the window is still open. The queue is empty, so a press makes Dequeue throw InvalidOperationException, and on the Support path that happens after the mail has been sent. If B was shown after Restart(), the old window silently consumes B instead, and B's own button then throws. Under the new lines A's window reports nothing and B stays pending for its own window.

Capturing only the enum value in the callbacks would cure the mismatch, but it could not tell a leftover window from a current one, nor two windows showing the same code. Removing by value from a list has the same weakness: a stale A would complete a fresh A. I need an identity per shown error. LinkedList provides one without an extra type: AddLast returns a node, the node's List property is null once it has been removed or the list cleared, and its Value stays readable after removal. The membership check therefore covers leftover windows and repeated presses together.

I keep the present sequence of taking the entry out first and firing afterwards, so a handler that shows another error or calls Restart() from inside OnViewComplete meets a consistent list. Support still sends its mail on every press, even from a leftover window, since the player asked for help; only the completion is skipped. Subscribers will notice one difference: codes now arrive in the order windows are answered, not the order they were shown. MainViewController holds a single ErrorView in a field, and the constructor and the ShowError signature stay as they are. Whether its handler assumes display order still has to be checked, though that seems unlikely.

The comments that promise first-in, first-out pairing have to change too, as does the one saying OnViewComplete fires whichever button is pressed. A test should pin down four cases: B answered before A reports B then A; a press after Restart() reports nothing and does not throw; the same code shown before and after Restart() is completed only by the newer window; and two presses on one window fire the event once, leaving other pending codes alone.

@@ -1,8 +1,8 @@
 /*
  * Shows error codes as modal windows with Support and Restart buttons and reports each handled
- * code through OnViewComplete. Codes wait in a queue in the order they were shown, and either
- * button completes the oldest one. A static user id, cached from PlayerPrefs, goes into the
- * support mail text.
+ * code through OnViewComplete. Either button completes the code its own window displays, at most
+ * once, and a window left over from before Restart() completes nothing. A static user id, cached
+ * from PlayerPrefs, goes into the support mail text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,16 @@
 		private const string SUPPORT_EMAIL = "support@helpdesk.example";
 
 		/// <summary>
-		/// Pairs each button press with a shown code in first-in, first-out order; Restart empties
-		/// the queue.
+		/// Codes shown but not completed yet. Each window keeps the node of its own code; a node
+		/// leaves the list when it is completed or when Restart() empties the list.
 		/// </summary>
-		private Queue<E_ErrorCode> _infos;
+		private LinkedList<E_ErrorCode> _infos;
 
 		private static int s_userId;
 
 		public ErrorView()
 		{
-			_infos = new Queue<E_ErrorCode>();
+			_infos = new LinkedList<E_ErrorCode>();
 		}
 
 		public void Restart()
@@ -42,19 +42,25 @@
 
 		public void ShowError(E_ErrorCode info)
 		{
-			_infos.Enqueue(info);
+			LinkedListNode<E_ErrorCode> node = _infos.AddLast(info);
 			ModalData modalData = new ModalData(GetDisplayMessage(info), null);
-			modalData.AddButton(new ModalData.ButtonData(OnSupportClick, Locale.GetText("ET_SUPPORT"), ModalData.ButtonData.EButType.Info));
-			modalData.AddButton(new ModalData.ButtonData(OnShowComplete, Locale.GetText("ET_RESTART"), ModalData.ButtonData.EButType.Discard));
+			modalData.AddButton(new ModalData.ButtonData(() => OnSupportClick(node), Locale.GetText("ET_SUPPORT"), ModalData.ButtonData.EButType.Info));
+			modalData.AddButton(new ModalData.ButtonData(() => OnShowComplete(node), Locale.GetText("ET_RESTART"), ModalData.ButtonData.EButType.Discard));
 			PokerWinUtils.OpenErrorModalWindow(modalData);
 		}
 
-		private void OnShowComplete()
+		private void OnShowComplete(LinkedListNode<E_ErrorCode> node)
 		{
-			this.OnViewComplete.Fire(_infos.Dequeue());
+			// A node outside the list was already completed or was dropped by Restart().
+			if (node.List != _infos)
+			{
+				return;
+			}
+			_infos.Remove(node);
+			this.OnViewComplete.Fire(node.Value);
 		}
 
-		private void OnSupportClick()
+		private void OnSupportClick(LinkedListNode<E_ErrorCode> node)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("(PHL) ID=");
@@ -64,8 +70,8 @@
 			stringBuilder.Append(DateTime.Now.ToString("MM dd yyyy HH:mm"));
 			MailHelper.SendEmail(SUPPORT_EMAIL, stringBuilder.ToString(), string.Empty);
 			// The Support button also completes the error, so OnViewComplete fires whichever
-			// button is pressed.
-			OnShowComplete();
+			// button is pressed, as long as this window's code is still pending.
+			OnShowComplete(node);
 		}
 
 		public static void SetUserId(int id)
